The tail collider always leaves out a fixed number of the newest trail points behind the head, as set by `startDis`. A fixed number of points does not cover a fixed stretch of path. When the snake moves faster, or the frame rate drops, each point sits further from the last one, so the unprotected gap behind the head grows. When it moves slowly, the gap shrinks and the head can touch its own tail.

The trim should optionally be set as a length of path in world units, so the gap stays the same at any speed. The current count-based behaviour stays the default.

Today the collider is rebuilt in two places: once in On and then at the end of every frame inside CollsionLine. Both run the same block. It copies every trail position that does not fall inside player.bounds into the reused vector2s list. It then pops the last startDis entries off the end, and assigns the rest to edgeCollider.points if at least two remain. The comments call that trimmed tail end the "head" part. It is the newest stretch of trail, right behind the player, and it is left out so the player does not immediately collide with the line it has just laid down.

The weakness is the unit of that trim. startDis counts points. How far apart consecutive trail points are is not fixed by this component. A trail renderer generally records a new vertex once the object has moved some minimum distance. If the object moves more than that in a single frame, the spacing follows the per-frame displacement instead. So the stretch of path that startDis points cover probably scales with speed and with frame time.

The snake's length can change: the food code shortens the player through AddSelfLength, and SnakeManager swaps in a new trailRenderer and player collider. Under those conditions a count-based gap is unpredictable.

Two examples show the problem with the present lines. Take a straight trail with 15 points left after the bounds filter and startDis at 10. If the points are 0.5 units apart, the collider keeps points 0 to 4, and the last 5 units of path are left uncovered. If the same 15 points are 0.1 units apart, the collider again keeps points 0 to 4, but only 1 unit is uncovered. The doc comment's arithmetic, 15 kept and 10 dropped giving five on the collider, holds in both cases, yet the physical gap differs by a factor of five.

I want an opt-in mode that trims by length of path. A public bool, trimByDistance, selects the mode, and a public float, startLength, gives the world-unit length to drop. The bool defaults to false, so every existing scene, and SnakeManager's plain call to On, behaves exactly as now.

I prefer a separate flag to reinterpreting startDis as a distance. startDis is an int with a serialized value of 10 in existing objects. Turning it into metres would silently change every configured prefab.

In distance mode the loop walks back from the newest point. Each time, it adds the length of the last segment, the distance between the last and second-to-last entries of vector2s, to a running total, then removes the last entry. It continues while the total is still below startLength and more than one point remains.

With the 0.5 spacing and startLength 1, the first removal brings the total to 0.5 and the second to 1.0. Then the loop stops, so 13 points reach the collider and exactly one unit is uncovered. With the 0.1 spacing, about ten points are removed before the total reaches 1, and floating-point summation may make it eleven. The uncovered length is again about one unit. That constant gap is the point of the feature.

The distance is measured between consecutive entries of vector2s, which already excludes points inside player.bounds. So if the filter skipped a point in the middle, the measured segment spans the gap. That matches what the collider would draw, so it is the right length to count.

Edge cases. The loop stops at one remaining point rather than zero, because it needs two points to measure a segment. That changes nothing in practice: with one point left, the existing Count > 1 check still skips the assignment and the collider keeps its previous points, just as in count mode. A startLength of zero or less means the loop body never runs and nothing is trimmed, which parallels a startDis of zero or less in count mode, where the while (currstart-- > 0) loop also does nothing. If the whole trail is shorter than startLength, the loop trims down to one point and the collider keeps its last shape, the same as when count mode empties the list.

Since the logic now branches, keeping two copies of it in On and CollsionLine would mean writing the branch twice. So I move the shared block into one private method, RefreshPoints, and call it from both places. On still calls it before enabling the collider and starting CollsionLine by name. The coroutine still yields WaitForEndOfFrame before each refresh, so the timing of updates is unchanged. The positionCount > 2 guard, the bounds filter, the Count > 1 check and the final vector2s.Clear() all move over unchanged. The list is therefore still empty between passes, as its doc comment says. currstart is now set only in the count branch, which is private and affects nobody. Off and OffAfterOn are untouched.

The header comment says the loop "drops the last startDis of them". That is now only half true, so I reword it to cover both modes. I also note on the startDis doc comment that its example applies when trimByDistance is off, and I document both new fields.

A test should check that with trimByDistance false the collider gets exactly the same points as before for a given trail. For 15 outside points and startDis 10, that means points 0 to 4. With trimByDistance true and startLength 1, points spaced 0.5 apart should leave 13 points. Points spaced 0.25 apart should drop 4 and leave 11. A trail shorter than startLength should leave the previous collider points in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps a 2D edge collider matching the trail's path. On starts a loop that, once per frame,
- * copies the trail points outside the player's bounds, drops the last startDis of them and assigns
+ * copies the trail points outside the player's bounds, drops the newest of them (the last startDis
+ * points, or the last startLength world units of path when trimByDistance is set) and assigns
  * the rest to the collider. Off stops that loop and shrinks the collider to a tiny disabled
  * segment, and OffAfterOn calls On again after a delay.
  */
@@ -21,8 +22,18 @@
     private int currstart;
     /// <summary>
     /// With 15 kept points and a startDis of 10, five points reach the collider.
+    /// Used only while trimByDistance is off.
     /// </summary>
     public int startDis = 10;
+    /// <summary>
+    /// When set, the newest part of the trail is trimmed by path length (startLength) instead of
+    /// by point count (startDis), so the gap behind the head doesn't depend on speed or frame rate.
+    /// </summary>
+    public bool trimByDistance = false;
+    /// <summary>
+    /// World units of path dropped from the newest end of the trail when trimByDistance is set.
+    /// </summary>
+    public float startLength = 1f;
     void OnEnable()
     {
         vector2s = new List<Vector2>();
@@ -58,30 +69,7 @@
     }
     public void On()
     {
-        currstart = startDis;
-        if (trailRenderer.positionCount > 2)
-        {
-            for (int i = 0; i < trailRenderer.positionCount; i++)
-            {
-                if (player.bounds.Contains(trailRenderer.GetPosition(i)))
-                    continue;
-                vector2s.Add(trailRenderer.GetPosition(i));
-            }
-
-            // 除去头部添加距离
-            while (currstart-- > 0)
-            {
-                if (vector2s.Count > 0)
-                    vector2s.RemoveAt(vector2s.Count - 1);
-            }
-            // 如果还不为空
-            if (vector2s.Count > 1)
-            {
-                edgeCollider.points = vector2s.ToArray();
-            }
-
-            vector2s.Clear();
-        }
+        RefreshPoints();
 
         edgeCollider.enabled = true;
 
@@ -96,31 +84,52 @@
         while (true)
         {
             yield return new WaitForEndOfFrame();
-            currstart = startDis;
-            if (trailRenderer.positionCount > 2)
+            RefreshPoints();
+        }
+    }
+
+    /// <summary>
+    /// Copies the trail points outside the player's bounds, trims the newest end and hands the rest
+    /// to the collider. Leaves the collider's points untouched when fewer than two points remain.
+    /// </summary>
+    private void RefreshPoints()
+    {
+        if (trailRenderer.positionCount > 2)
+        {
+            for (int i = 0; i < trailRenderer.positionCount; i++)
             {
-                for (int i = 0; i < trailRenderer.positionCount; i++)
+                if (player.bounds.Contains(trailRenderer.GetPosition(i)))
+                    continue;
+                vector2s.Add(trailRenderer.GetPosition(i));
+            }
+
+            // 除去头部添加距离
+            if (trimByDistance)
+            {
+                float removed = 0;
+                while (vector2s.Count > 1 && removed < startLength)
                 {
-                    if (player.bounds.Contains(trailRenderer.GetPosition(i)))
-                        continue;
-                    vector2s.Add(trailRenderer.GetPosition(i));
+                    int last = vector2s.Count - 1;
+                    removed += Vector2.Distance(vector2s[last], vector2s[last - 1]);
+                    vector2s.RemoveAt(last);
                 }
-
-                // 除去头部添加距离
+            }
+            else
+            {
+                currstart = startDis;
                 while (currstart-- > 0)
                 {
                     if (vector2s.Count > 0)
                         vector2s.RemoveAt(vector2s.Count - 1);
                 }
-                // 如果还不为空
-                if (vector2s.Count > 1)
-                {
-                    edgeCollider.points = vector2s.ToArray();
-                }
-
-                vector2s.Clear();
+            }
+            // 如果还不为空
+            if (vector2s.Count > 1)
+            {
+                edgeCollider.points = vector2s.ToArray();
             }
 
+            vector2s.Clear();
         }
     }
 }
